Several reward tests each check a chain of separate rules: look rewards, daily attendance, special attendance, like points with toasts, and the package popup with its limited offer. The first broken rule stops the test and hides the rest. Each of these rules should fail under its own name, with every present check kept. Two gaps should also close: nothing says what a player gets after missing server days, for daily or special attendance, and nothing shows that the limited offer is still on sale before it ends. The offerwall mission and everyday-gold tests stay as they are.

The look-reward test is the clearest case. In one body it redeems FAIRYSET, gives a couple look, checks the `rewardPack` text twice, has the wait room dress both characters, gives both looks again to see them turn to gold, and finally types the coupon a second time. An xUnit fact stops at its first failing assertion, so if the pack text is wrong, nobody learns whether dressing, the gold replacement or the coupon refusal still work. The name of the failing fact covers all of it and points at nothing.

The same shape repeats elsewhere. The daily attendance test mixes the once-a-day rule with the ad that doubles the gold. The special attendance test runs prizes, marks, mini-stories and the queue of the next popup inside one loop. The like-point test starts with an ending toast and finishes with a gold toast, neither of which concerns like points. The package popup test ends with a limited offer that has nothing to do with "don't show today".

I want one fact per rule, but the later rules need the state the earlier steps build. So the setup goes into small helpers and the facts hold the checks. For the looks, `GiveFairySet` and `GiveCoupleLook` each give one look and expect one popup, and `WearLooks` uses both and then closes the two dressing popups, hers first. The pack test calls the two givers directly because it must look at `rewardPack` between them: "FairyCoupon" after the first, "FairyCoupon,Couple_boy_2" after the second.

An alternative is a single scenario method with flags for how far to run. That hides which state a test starts from, and it keeps the rules tied together, which is exactly the weakness. Another is to leave the long tests and add short ones beside them, but then one break turns several tests red for the same reason and the long names still say little. Splitting costs some repeated setup at run time, and I accept that.

The split relies on each fact starting from a fresh game. xUnit makes a new instance of the test class per fact, and the base class probably sets the game up anew each time, since the present tests already redeem a one-use coupon and count attendances from the start. That still has to be confirmed by running the facts in different orders.

The coupon refusal needs care when it moves out. Today it compares gold with `gold + 1200`, because the owned looks have just paid 500 and 700. On its own there is no such payment, so the right expectation is that nothing moves at all. I take `Goods()` before the second use and compare it after, which covers tickets and keys as well as gold. The Korean refusal text is checked exactly as before.

For daily attendance I follow the numbers. Suppose the player starts with G gold. Under the present test the first visit gives G + 300, the ad brings it to G + 600, and the next server day ends at G + 900. The ad fact keeps that whole sequence, so it also shows that the doubling belongs to one day only. The plain fact never touches the ad, so it expects G + 300 on the first day, still G + 300 on re-entry the same day, and G + 600 on the next.

The first gap is missed days. At present the clock only ever steps from the start to day 1 in the daily test, and one day at a time in the special one. A game that paid for every elapsed day, or chose the prize row from the date instead of from the number of attendances, would pass both. With the clock at day 4 after a first visit, the new daily fact wants G + 600, where paying for each elapsed day would give G + 1500. It then re-enters the wait room to be sure nothing more arrives.

The special attendance needs the matching case, and here the present loop cannot tell the two ideas apart, because `day` serves both as the server day and as the prize row. I separate them in `AttendSpecial(int serverDay, int row)`. Visiting on day 0 and then on day 3 is row 1, so the prize must be one ticket, two units must show as complete, and only the mark at index 1 may play. A game indexing by date would give row 3, a key, and the goods comparison would catch it. That attendances are counted and not dated is my reading of `SaveSpecialAttendancePlus`, so the first run has to confirm it.

Because `AttendSpecial` carries the assertions on goods, units, marks and the sprite name, the mini-story fact also checks them on its way through. That is a mild overlap, but it keeps the prize table in one place, and the helper refuses to go on from a wrong popup. If both facts go red together, the plain once-a-day fact is the one to read first. The check that "SpecialAttendDayCheck" ends at "5" moves to that fact, since it is about the count and not about mini-stories.

I leave the end of the mini-story loop mostly alone. It closes the popup after the trip to the mini-story scene, checks that the daily popup appears only at `day == 5`, and re-enters the wait room. Coming back from another scene is a path of its own, so the second "not again" check there earns its place, and it also leaves the next iteration starting from the wait room as it does today.

The limited offer is the second gap. The comment says it is sold for 3 days, yet after the day-1 look the test jumps straight to day 4. An offer cut to two days would pass unnoticed. The new fact opens the popup at the start, checks that the offer is active, looks again at day 2, where it must still be active, and then goes on to day 4, where the present checks for the ended offer and the story tab apply. I avoid day 3 itself, since whether the exact moment counts as on sale is not settled by anything here. The offer's clock probably starts when the popup is first shown, and under that reading day 2 lies safely inside.

The toasts separate easily. The ending toast needs only its flag set before the wait room opens, so it becomes a short fact of its own. The gold toast needs the wait room for its `MyRoomCheckToastAlert`, so it enters it first. The attraction alert stays with the like-point bars, because both follow from the same three attraction values and read as one calculation.

Every fact still ends with `Assert.Empty(Debug.Exceptions)`, so an exception logged in one rule's path now shows under that rule. What I want pinned down at the end is simple: each existing amount, text and state is still asserted somewhere, and the only new expectations are the unchanged goods on a refused coupon, the unchanged gold on same-day re-entry, the missed days, and the offer at day 2.

@@ -95,30 +95,63 @@
 		Shown<CouponPop>().OnOK(code);
 	}
 
-	// Look rewards (the Fairy set by coupon FAIRYSET, a boy's couple look) are kept in `rewardPack` until the wait room's
-	// listener dresses them; owned again -> gold + ALREADY_REWARD_ALERT's text; the coupon again -> refused as used.
-	[Fact]
-	public void LookRewardsWornByWaitRoomListenerAndOwnedOnesTurnToGold()
-	{
-		var looks = new System.Collections.Generic.List<RewardItemInfo> { new RewardItemInfo { canGetDataIndex = 4, getValue = 500 },
-			new RewardItemInfo { canGetDataIndex = 5, getValue = 700 } };
+	/// Her Fairy set by the coupon FAIRYSET, one popup.
+	void GiveFairySet()
+	{
 		Coupon("FAIRYSET");
 		Assert.Single(CloseRewardPops());
+	}
+
+	/// His couple look (CanGetData row 5) by the reward list, one popup.
+	void GiveCoupleLook()
+	{
+		var look = new System.Collections.Generic.List<RewardItemInfo> { new RewardItemInfo { canGetDataIndex = 5, getValue = 700 } };
+		Game.StartCoroutine(DM.goodsData.SetRewardItem(look, true));
+		Assert.Single(CloseRewardPops());
+	}
+
+	/// Both looks given, then dressed by the wait room's listener: hers, then his.
+	void WearLooks()
+	{
+		GiveFairySet();
+		GiveCoupleLook();
+		WaitRoom<ChangeLookPop>().OnClosePopup();
+		Idle();
+		Shown<ChangeLookPop>().OnClosePopup();
+		Idle();
+	}
+
+	// Look rewards are saved as granted and kept in `rewardPack` for the wait room.
+	[Fact]
+	public void LookRewardsAreGrantedAndKeptInRewardPack()
+	{
+		GiveFairySet();
 		Assert.Equal("FairyCoupon", DM.GetData("rewardPack", ""));
 		Assert.True(DM.characterData.IsHaveGirlNormalItem(eGirlNormalLookType.Fairy, eNormalLookParts.Top));	// saved as granted (CanGetData row 4)
-		Game.StartCoroutine(DM.goodsData.SetRewardItem(looks.GetRange(1, 1), true));
-		Assert.Single(CloseRewardPops());
+		GiveCoupleLook();
 		Assert.Equal("FairyCoupon,Couple_boy_2", DM.GetData("rewardPack", ""));
-
-		WaitRoom<ChangeLookPop>().OnClosePopup();	// hers, then his
-		Idle();
-		Shown<ChangeLookPop>().OnClosePopup();
-		Idle();
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// The wait room's listener dresses the looks kept in `rewardPack` and empties it.
+	[Fact]
+	public void LookRewardsWornByWaitRoomListener()
+	{
+		WearLooks();
 		Assert.True(DM.characterData.IsHaveGirlLookItem(eGirlNormalLookType.Fairy, eNormalLookParts.Set));
 		Assert.True(DM.characterData.IsHaveBoyItem(eCharacterType.boy_2, eBoyLookType.CoupleLook, 1));
 		Assert.Equal(eCharacterType.boy_2, DM.characterData.GetCoupleLookBoy());
 		Assert.Equal("", DM.GetData("rewardPack", ""));
-
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// Looks owned already, given again -> gold + ALREADY_REWARD_ALERT's text.
+	[Fact]
+	public void OwnedLookRewardsTurnToGold()
+	{
+		WearLooks();
+		var looks = new System.Collections.Generic.List<RewardItemInfo> { new RewardItemInfo { canGetDataIndex = 4, getValue = 500 },
+			new RewardItemInfo { canGetDataIndex = 5, getValue = 700 } };
 		int gold = Gold;
 		Game.StartCoroutine(DM.goodsData.SetRewardItem(looks, true));
 		string[] pops = CloseRewardPops();
@@ -127,25 +160,69 @@
 			pops.Skip(2).Select(p => p.Split('|')[2]));
 		Assert.Null(WaitRoom<ChangeLookPop>());	// not dressed again (the Fairy's pack key, saved again, is dropped here)
 		Assert.Equal("", DM.GetData("rewardPack", ""));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// The look coupon typed again -> refused as used, no goods given for the owned look.
+	[Fact]
+	public void UsedLookCouponIsRefusedAndGivesNothing()
+	{
+		WearLooks();
+		int[] goods = Goods();
 		CloseAllPopups();
 		Coupon("FAIRYSET");
 		Idle();
 		Assert.Contains("이미 사용한 쿠폰입니다.", Alert());
-		Assert.Equal(gold + 1200, Gold);
-		Assert.Empty(Debug.Exceptions);
-	}
-
-	// After five special attendances, the daily attendance popup opens once a day and gives its goods; the ad doubles it.
-	[Fact]
-	public void DailyAttendanceGivesGoodsOncePerServerDayAndAdDoubles()
+		Assert.Equal(goods, Goods());
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// The special attendances all counted, then into the wait room: the first daily attendance popup.
+	DailyAttendancePop FirstDailyAttendance()
 	{
 		for (int i = 0; i < 6; i++)
 			DM.UIdata.SaveSpecialAttendancePlus();
-		int gold = Gold;
 		DailyAttendancePop pop = WaitRoom<DailyAttendancePop>();
 		Assert.NotNull(pop);
+		return pop;
+	}
+
+	// After five special attendances, the daily attendance popup opens once a server day and gives its goods.
+	[Fact]
+	public void DailyAttendanceGivesGoodsOncePerServerDay()
+	{
+		int gold = Gold;
+		FirstDailyAttendance();
 		Assert.Equal(gold + 300, Gold);
 		Assert.Equal(Game.conditionManager.Date.ToString(), DM.GetData("DailyAttendDay", ""));
+		Assert.Null(WaitRoom<DailyAttendancePop>());
+		Assert.Equal(gold + 300, Gold);
+		ServerDaysLater(1);
+		Assert.NotNull(WaitRoom<DailyAttendancePop>());
+		Assert.Equal(gold + 600, Gold);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// Server days missed are not made up for: the next visit gives one day's goods.
+	[Fact]
+	public void DailyAttendanceAfterMissedDaysGivesOneDay()
+	{
+		int gold = Gold;
+		FirstDailyAttendance();
+		ServerDaysLater(4);
+		Assert.NotNull(WaitRoom<DailyAttendancePop>());
+		Assert.Equal(gold + 600, Gold);
+		Assert.Null(WaitRoom<DailyAttendancePop>());
+		Assert.Equal(gold + 600, Gold);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// The ad doubles the goods of its day only.
+	[Fact]
+	public void AdDoublesDailyAttendanceOfItsDay()
+	{
+		int gold = Gold;
+		DailyAttendancePop pop = FirstDailyAttendance();
 		pop.OnShowAD();
 		Idle();
 		Assert.Equal(gold + 600, Gold);
@@ -162,24 +239,57 @@
 
 	int[] Goods() { return new[] { Gold, int.Parse(Game.goodsManager.canGotyaValue), int.Parse(Game.goodsManager.canOpenKeyValue) }; }
 
-	// On each server day the special attendance popup opens once (not again the same day), counts the day and gives its row's prize
-	// (a unit per row, today's the last opened); its mini-story button leads to the mini-stories, unlocked one a day; the daily
-	// attendance popup is not queued until the count reaches 5, then opens after it.
-	[Fact]
-	public void SpecialAttendanceOnceADayUnlocksMiniStoriesThenDailyAttendance()
-	{
-		int[][] prizes = { new[] { 300, 0, 0 }, new[] { 0, 1, 0 }, new[] { 500, 0, 0 }, new[] { 0, 0, 1 }, new[] { 700, 0, 0 }, new[] { 0, 2, 0 } };	// gold, tickets, keys
+	/// The special attendance prizes by row: gold, tickets, keys.
+	static readonly int[][] specialPrizes = { new[] { 300, 0, 0 }, new[] { 0, 1, 0 }, new[] { 500, 0, 0 }, new[] { 0, 0, 1 }, new[] { 700, 0, 0 }, new[] { 0, 2, 0 } };
+
+	/// The special attendance popup opened on the server day, checked to be the attendance of `row` (from 0): that row's prize
+	/// given, a unit per row, today's the last opened.
+	SpecialAttendancePop AttendSpecial(int serverDay, int row)
+	{
+		ServerDaysLater(serverDay);
+		int[] goods = Goods();
+		SpecialAttendancePop pop = WaitRoom<SpecialAttendancePop>();
+		Assert.Equal(goods.Zip(specialPrizes[row], (had, prize) => had + prize), Goods());
+		SpecialAttendanceUnit[] units = pop.unitGrid.GetComponentsInChildren<SpecialAttendanceUnit>();
+		Assert.Equal(6, units.Length);
+		Assert.Equal(row + 1, units.Count(u => u.getPrizeCompleteObj.activeSelf));
+		Assert.Equal(new[] { row }, Enumerable.Range(0, 6).Where(i => units[i].newDayMarkTweener.tweenFactor > 0));	// only today's mark played
+		Assert.Equal("SD_boy_" + (row + 1), units[row].characterSprite.spriteName);
+		return pop;
+	}
+
+	// On each server day the special attendance popup opens once (not again the same day), counts the day and gives its row's prize.
+	[Fact]
+	public void SpecialAttendanceGivesItsRowOncePerServerDay()
+	{
 		for (int day = 0; day < 6; day++)
 		{
-			ServerDaysLater(day);
-			int[] goods = Goods();
-			SpecialAttendancePop pop = WaitRoom<SpecialAttendancePop>();
-			Assert.Equal(goods.Zip(prizes[day], (had, prize) => had + prize), Goods());
-			SpecialAttendanceUnit[] units = pop.unitGrid.GetComponentsInChildren<SpecialAttendanceUnit>();
-			Assert.Equal(6, units.Length);
-			Assert.Equal(day + 1, units.Count(u => u.getPrizeCompleteObj.activeSelf));
-			Assert.Equal(new[] { day }, Enumerable.Range(0, 6).Where(i => units[i].newDayMarkTweener.tweenFactor > 0));	// only today's mark played
-			Assert.Equal("SD_boy_" + (day + 1), units[day].characterSprite.spriteName);
+			AttendSpecial(day, day).OnClosePopup();
+			Idle();
+			Assert.Null(WaitRoom<SpecialAttendancePop>());
+		}
+		Assert.Equal("5", DM.GetData("SpecialAttendDayCheck", ""));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// Attendances are counted, not server days: after missed days the next row follows, none skipped.
+	[Fact]
+	public void SpecialAttendanceAfterMissedDaysGivesTheNextRow()
+	{
+		AttendSpecial(0, 0).OnClosePopup();
+		Idle();
+		AttendSpecial(3, 1);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// The special attendance popup's mini-story button leads to the mini-stories, unlocked one a day; the daily attendance popup
+	// is not queued until the count reaches 5, then opens after it.
+	[Fact]
+	public void SpecialAttendanceUnlocksMiniStoriesThenDailyAttendance()
+	{
+		for (int day = 0; day < 6; day++)
+		{
+			SpecialAttendancePop pop = AttendSpecial(day, day);
 
 			Tap("MiniStoryBtn", pop);
 			Shown<MiniStoryAttendCompletePop>().OnGoToMiniStoryBtn();
@@ -190,19 +300,26 @@
 			pop.OnClosePopup();	// the next start popup
 			Idle();
 			Assert.Equal(day == 5, Shown<DailyAttendancePop>() != null);
-			Assert.Null(WaitRoom<SpecialAttendancePop>());	// same server day: not again
+			Assert.Null(WaitRoom<SpecialAttendancePop>());	// back from the mini-stories, same server day: not again
 		}
-		Assert.Equal("5", DM.GetData("SpecialAttendDayCheck", ""));
-		Assert.Empty(Debug.Exceptions);
-	}
-
-	// Like points per boy = (boy + girl attraction) / max; a girl attraction change shows the wait room's alert; toasts.
-	[Fact]
-	public void LikePointBarsAttractionAlertAndToasts()
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// The ending toast left to show is shown in the wait room.
+	[Fact]
+	public void EndingToastShownInWaitRoom()
 	{
 		DM.storyData.isShowEndingToast = true;
 		WaitRoom<PackagePop>();
 		Assert.False(DM.storyData.isShowEndingToast);	// the ending toast shown
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// Like points per boy = (boy + girl attraction) / max; a girl attraction change shows the wait room's alert.
+	[Fact]
+	public void LikePointBarsAndAttractionAlert()
+	{
+		WaitRoom<PackagePop>();
 		AttractionObjectController bar = Part<AttractionObjectController>();
 		DM.characterData.SaveCharacterAttractiveForce(eCharacterType.boy_1, 1000);
 		DM.characterData.SaveCharacterAttractiveForce(eCharacterType.boy_2, 1000);
@@ -218,7 +335,14 @@
 		Assert.NotEqual(Localization.Get("LIKE_POINT_TYPE_2"), units[0].curAttractiveType.text);
 		Assert.Equal("94", units[1].attractiveValue.text);	// 1500 / 1600: below 100 % -> naff
 		Assert.Equal(Localization.Get("LIKE_POINT_TYPE_2"), units[1].curAttractiveType.text);
-
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// The gold toast names its amount and is gone once its tween ends.
+	[Fact]
+	public void GoldToastShowsAmountAndGoes()
+	{
+		WaitRoom<PackagePop>();
 		MyRoomCheckToastAlert toasts = Part<MyRoomCheckToastAlert>();
 		WaitRoomGoldToastPop goldToast = UnityEngine.Object.Instantiate(toasts.goldToastPop);
 		goldToast.SetGoldToast("500", toasts.gameObject, "OnEndToast");
@@ -292,10 +416,9 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
-	// "Don't show today" hides the auto package popup for the server day; a limited offer ends after its sell days and
-	// tells the package popup, which moves to its story tab.
-	[Fact]
-	public void PackagePopHiddenForTheDayAndLimitedOfferEnds()
+	// "Don't show today" hides the auto package popup for the server day.
+	[Fact]
+	public void PackagePopHiddenForTheDay()
 	{
 		PackagePop pop = WaitRoom<PackagePop>();
 		pop.OnDontShowTodayCheck(true);
@@ -306,10 +429,22 @@
 		pop = WaitRoom<PackagePop>();
 		Assert.NotNull(pop);
 		Assert.Equal("False", DM.GetData("isShowPK", ""));
-
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	// A limited offer stays for its sell days, then ends and tells the package popup, which moves to its story tab.
+	[Fact]
+	public void LimitedOfferEndsAfterItsSellDays()
+	{
+		PackagePop pop = WaitRoom<PackagePop>();
 		EventTimerCheck timer = pop.GetComponentInChildren<EventTimerCheck>();	// the boy-ticket offer, sold for 3 days
 		Assert.True(timer.curObj.activeSelf);
 		Assert.NotEqual("", DM.GetData("BoyTicketPK", ""));
+
+		ServerDaysLater(2);
+		pop = WaitRoom<PackagePop>();
+		timer = pop.GetComponentInChildren<EventTimerCheck>();
+		Assert.True(timer.curObj.activeSelf);	// still on sale
 
 		ServerDaysLater(4);
 		pop = WaitRoom<PackagePop>();
